Once a wound has been marked on the body map of the pain protocol screen, the mark can be moved but never taken off again. A record marked by mistake therefore keeps a wound position for good. Dragging the number past the edge of the map does not help: a position outside the map is stored instead. Dragging the finger off the map should remove the mark, so the record has no wound position and the number disappears. Coming back onto the map in the same gesture should mark it again. Touches on the map must work as before.

The touch handler for the wound map treats every event the same way. It scales x and y into the 370 by 500 space, writes WundX and WundY, moves the number label there and forces it visible. None of those lines asks whether the point is still on the map, and none of them ever writes an empty value. So this handler offers no way back from a marked record to an unmarked one, although the record allows that state: the binding on CurrentSCHMPROT tests WundX.HasValue and WundY.HasValue and hides the label when either is missing.

The same lines have a second weakness that points to the solution. Android keeps sending a gesture to the view that accepted its start, even when the finger leaves that view, and then GetX and GetY fall below zero or beyond the size. Take a map declared 740 wide and 1000 high and a finger at x = -20, y = 250. Today WundX becomes (int)(-20 * 370 / 740) = -10 and WundY becomes 125. The left margin works out at -20 less half the label width, so the label sits off the edge and the record holds a point that is not on the map.

Dragging off the map is therefore a gesture the handler already receives and answers badly, and I can give it a useful meaning: no mark. For the same input the new lines set WundX and WundY to null and the label goes to Gone. A finger at x = 185, y = 250 still gives 92 and 125, exactly as now, because the scaling expressions themselves do not change.

The other obvious way is a long press on the number. I decide against it because the label would then have to take touches itself. If it lies inside the map layout, which its margins suggest, a drag that starts on the number would probably stop reaching the map, and moving an existing mark would get worse. A long press on the map is no better, since the first touch there already places a mark under the finger. A separate button would need layout work and a text for something the existing gesture can express.

The bounds test has to look at the raw touch point and not at the scaled result. At x = -1 on the 740 wide map the scaled value is -0.5, and the cast truncates that to 0, so a check on WundX would take a point just off the map for one on its edge. I keep both edges inclusive: x = 740 gives 370, which remains a valid position as it is today. The limits come from the declared LayoutParameters size because the scaling uses it too, so the test and the stored coordinates always agree.

I apply the rule to every event instead of waiting for the finger to lift. The number then vanishes as soon as the finger leaves the map and reappears when it returns, so the user sees the outcome before letting go, and the last reported position decides. Someone who slips off the edge by accident loses the mark, but can slide back or tap again. The label keeps its text while it is hidden, so the wound number itself is untouched.

Placing or hiding the label is now needed in the handler as well as in the binding, and the two must not drift apart. I move that decision into one helper, ShowWundMark, which takes the two nullable coordinates, and let both call it. The binding keeps its result: both values present places and shows the label, anything else hides it, and the text is still set in either case. The comments on the handler and on its registration also have to mention the removal.

A test should pin down the position inside the map, the inclusive edge at full width and height, x = -1 as a removal, and a gesture that leaves and returns and ends up marked. Reopening a saved record after a removal should show no number. That null coordinates save cleanly is probably so, since the binding already expects them, but it still has to be checked. If the map sits in a scrolling parent, that parent might take over vertical drags, so it is also worth trying all four edges on a device.

@@ -94,7 +94,8 @@
             });
 
             // Touches anywhere on the wound map layout go to llWund_Touch, which stores the wound
-            // position and moves the number label there.
+            // position and moves the number label there, or removes the mark when the finger is
+            // dragged off the map.
             LinearLayout wundmap = rootView.FindViewById<LinearLayout>(Resource.Id.llWundMap);
             wundmap.Touch += llWund_Touch;
 
@@ -107,7 +108,8 @@
         /// with a declared map width of 740 and x = 185, WundX = (int)(185 * 370 / 740) = 92,
         /// because the cast truncates 92.5. GetWundMarginParams then reverses the scaling to
         /// position the label. Every touch event the view reports, including moves, runs through
-        /// this handler.
+        /// this handler. A finger dragged off the map removes the mark, and bringing it back in
+        /// the same gesture sets the mark again.
         /// </summary>
         private void llWund_Touch(object sender, View.TouchEventArgs e)
         {
@@ -123,19 +125,26 @@
                 // The scale uses the map's declared LayoutParameters size, not its measured size,
                 // so it depends on the sizes set for llWundMap.
                 LinearLayout wundmap = FindViewById<LinearLayout>(Resource.Id.llWundMap);
-                Logic.CurrentSCHMPROT.BO.WundX = (int)((x * 370f) / wundmap.LayoutParameters.Width);
-                // Height scales the same way into 500. With a declared height of 1000 and y = 250,
-                // WundY = (int)(250 * 500 / 1000) = 125.
-                Logic.CurrentSCHMPROT.BO.WundY = (int)((y * 500f) / wundmap.LayoutParameters.Height);
-
-                TextView tvwundnr = FindViewById<TextView>(Resource.Id.tvWundNr);
+                // The raw touch point is tested, because the cast below would truncate a point
+                // just off the map to 0.
+                if (x >= 0 && x <= wundmap.LayoutParameters.Width && y >= 0 && y <= wundmap.LayoutParameters.Height)
+                {
+                    Logic.CurrentSCHMPROT.BO.WundX = (int)((x * 370f) / wundmap.LayoutParameters.Width);
+                    // Height scales the same way into 500. With a declared height of 1000 and
+                    // y = 250, WundY = (int)(250 * 500 / 1000) = 125.
+                    Logic.CurrentSCHMPROT.BO.WundY = (int)((y * 500f) / wundmap.LayoutParameters.Height);
+                }
+                else
+                {
+                    // The finger has left the map, so the record loses its wound position.
+                    Logic.CurrentSCHMPROT.BO.WundX = null;
+                    Logic.CurrentSCHMPROT.BO.WundY = null;
+                }
+
                 // The label is positioned from the stored, already truncated coordinates rather
                 // than the raw touch point. What is shown therefore matches what will be saved and
                 // what the CurrentSCHMPROT binding redraws later.
-                tvwundnr.LayoutParameters = GetWundMarginParams(wundmap, tvwundnr, Logic.CurrentSCHMPROT.BO.WundX.Value, Logic.CurrentSCHMPROT.BO.WundY.Value);
-                // Forces the label visible, because the setter binding hides it while a record has
-                // no wound coordinates.
-                tvwundnr.Visibility = ViewStates.Visible;
+                ShowWundMark(wundmap, FindViewById<TextView>(Resource.Id.tvWundNr), Logic.CurrentSCHMPROT.BO.WundX, Logic.CurrentSCHMPROT.BO.WundY);
             }
         }
 
@@ -341,13 +350,7 @@
             {
                 if (item != null)
                 {
-                    if (item.BO.WundX.HasValue && item.BO.WundY.HasValue)
-                    {
-                        view.LayoutParameters = GetWundMarginParams(wundmap, view, item.BO.WundX.Value, item.BO.WundY.Value);
-                        view.Visibility = ViewStates.Visible;
-                    }
-                    else
-                        view.Visibility = ViewStates.Gone;
+                    ShowWundMark(wundmap, view, item.BO.WundX, item.BO.WundY);
 
                     // The text is set whether or not the marker is shown.
                     view.Text = item.BO.WundNr.ToString();
@@ -476,6 +479,23 @@
             return param;
         }
 
+        /// <summary>
+        /// Places the number label on a stored wound position and shows it, or hides it with Gone
+        /// when either coordinate is missing. Shared by the touch handler and the CurrentSCHMPROT
+        /// binding, so both draw a record the same way.
+        /// </summary>
+        private void ShowWundMark(LinearLayout llwundmap, TextView tv, int? x, int? y)
+        {
+            if (!x.HasValue || !y.HasValue)
+            {
+                tv.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            tv.LayoutParameters = GetWundMarginParams(llwundmap, tv, x.Value, y.Value);
+            tv.Visibility = ViewStates.Visible;
+        }
+
 
         //==============================================Methods======================
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
